The code that totals a closed set of bets is harder to read than the rules it applies. The order of result statuses is a one-line comment followed by a nested chain that spells out every exclusion. Refunds and wins each update the overall total and the group total separately, and the closing step rounds the same total twice. Tidy this so that each rule and each amount is stated once and the code reads like its comments. This is a readability change only: group statuses, coin totals, credited amounts and what callers receive must all stay exactly as they are.

The rule for a group's status is already written clearly in the comment above the code: Won beats Lost, Lost beats Cancelled, and Cancelled beats anything else. The code under it says the same thing in a roundabout way. It first checks that the two statuses differ, then runs through three branches, the last two naming the statuses that must not already be held, and all three do the identical assignment of bet.BetStatus to data.BetStatus. A reader has to rebuild the ordering from negative conditions to confirm that it matches the comment. That is the main awkwardness I want to remove.

The coin handling right after it has a milder form of the same problem. A cancelled bet adds bet.Amount to coinsAmount and again to data.CoinAmount, and a won bet does the same pair of additions with betEstimatedWin. The two totals are meant to move together, but nothing in the shape of the code says so. Anyone who adjusts one branch has to remember both lines, and a slip would leave the analytics figure and the credited figure disagreeing without any visible failure.

For the status I want a plain ranking: a small private static GetStatusStrength that gives Won 3, Lost 2, Cancelled 1 and everything else 0. The loop then takes the bet's status only when its strength is strictly greater than the entry's. The strict comparison matters. Two unequal statuses that both fall into the remaining group rank 0 against 0, so the entry keeps the one it has, just as today, where no branch matches such a bet. Equal statuses also leave the entry alone, so the outer inequality check has no job left.

I considered ranking by the numeric value of BetStatus itself, which would need no helper at all. I reject that because it would tie the rule to the declaration order of a type that lives elsewhere, and that order probably exists for other reasons. I also considered flattening the chain into one long boolean condition, but that keeps the exclusions that make it hard to read. Plain equality tests in the helper use BetStatus in the same way as the present branches do, so they ask nothing new of that type.

Taking a concrete run, suppose one group receives a Cancelled bet, then a Lost one, then a Won one. Today the entry starts as Cancelled, the second branch turns it into Lost because it is not Won, and the first branch turns it into Won. With strengths, 2 beats 1 and then 3 beats 2, so the entry also ends as Won. In the reverse case, a Won entry meeting a Cancelled bet fails all three branches today, and under the ranking 1 is not greater than 3, so it stays Won.

For the coins, each pass of the loop gets a local betCoins that starts at zero. The cancelled branch sets it to the stake, the won branch sets it to the finished estimate with any jackpot payoff already included, and after the branches it is added once to coinsAmount and once to data.CoinAmount. Say the same group holds a cancelled stake of 40, a lost stake of 25 and a won bet whose estimate comes to 10. Today the totals go to 40, remain there, then reach 50. With betCoins the loop adds 40, 0 and 10, and both totals still end at 50.

The one mechanical difference is that a lost bet now adds an explicit zero where it used to skip the addition. That does not alter either sum, and the non-zero amounts are added in the same order as before, so there is no new floating-point drift to worry about. A won bet that never reaches the assignment simply keeps its zero, which equals adding nothing.

In the closing step, OddsHelper.RoundCoinsToInt(coinsAmount) is written once for the pending transaction and again for the credit in the success callback. The two numbers must agree, so I hold the rounded total in roundedCoins and pass it to both AddCoinsTransaction and AddCoins. The decision to open a transaction still tests the unrounded coinsAmount. That should not move to the rounded value, because a small positive total might round to zero and then no transaction would open where one opens today.

Other code calls GetTrackBetDataList as well: the AW close base command takes both the groups and the total, and the new-bet signal uses it for the total. Its signature is untouched, the new helper is private, and TrackBetData keeps its shape, so those callers compile and receive what they receive now.

A test should pin the folding through the public method, since that is where a mistake would show. I would cover the statuses in several orders, including two different statuses outside the three named ones, where the first must remain. I would also check that the returned total equals the sum of CoinAmount over the groups for a mix of cancelled, lost and won bets. For the command itself, the amount given to the transaction and the amount credited on success should be the same number.

@@ -107,27 +107,14 @@
 				// The entry keeps the strongest status seen: Won beats Lost, Lost beats Cancelled,
 				// and Cancelled beats any other status. Example: Cancelled, then Lost, then Won
 				// bets on one race leave Won; Won followed by Cancelled stays Won.
-				if (bet.BetStatus != data.BetStatus)
-				{
-					if (bet.BetStatus == BetStatus.Won)
-					{
-						data.BetStatus = bet.BetStatus;
-					}
-					else if (bet.BetStatus == BetStatus.Lost && data.BetStatus != BetStatus.Won)
-					{
-						data.BetStatus = bet.BetStatus;
-					}
-					else if (bet.BetStatus == BetStatus.Cancelled && data.BetStatus != BetStatus.Won && data.BetStatus != BetStatus.Lost)
-					{
-						data.BetStatus = bet.BetStatus;
-					}
-				}
+				if (GetStatusStrength(bet.BetStatus) > GetStatusStrength(data.BetStatus))
+					data.BetStatus = bet.BetStatus;
 
 				// Cancelled stakes count in full as refunds; lost bets add nothing.
+				double betCoins = 0;
 				if (bet.BetStatus == BetStatus.Cancelled)
 				{
-					coinsAmount += bet.Amount;
-					data.CoinAmount += bet.Amount;
+					betCoins = bet.Amount;
 				}
 				else if (bet.BetStatus == BetStatus.Won)
 				{
@@ -150,12 +137,31 @@
 							jackpotEvents.Add(raceRecord.EventKey);
 							betEstimatedWin += raceRecord.JackpotInfo.Payoff;
 						}
-						coinsAmount += betEstimatedWin;
-						data.CoinAmount += betEstimatedWin;
-					}
-				}
+						betCoins = betEstimatedWin;
+					}
+				}
+
+				// The overall total and the entry's total always grow by the same amount.
+				coinsAmount += betCoins;
+				data.CoinAmount += betCoins;
 			}
 			return dataList;
+		}
+
+		/// <summary>
+		/// Ranks a bet status for the result of its group: a higher value replaces a lower one.
+		/// Statuses other than Won, Lost and Cancelled share the lowest rank, so among them the
+		/// first one seen stays.
+		/// </summary>
+		private static int GetStatusStrength(BetStatus status)
+		{
+			if (status == BetStatus.Won)
+				return 3;
+			if (status == BetStatus.Lost)
+				return 2;
+			if (status == BetStatus.Cancelled)
+				return 1;
+			return 0;
 		}
 
 		protected override bool ExecuteCommand()
@@ -183,12 +189,15 @@
 					betIds.Add(bet.Key);
 				}
 				
+				// The pending transaction and the credit on success share this rounded total.
+				var roundedCoins = OddsHelper.RoundCoinsToInt(coinsAmount);
+
 				// -1 marks that no transaction was opened, which happens when the total is not
 				// positive.
 				var trId = -1;
 				if (coinsAmount > 0)
 				{
-					trId = Player.AddCoinsTransaction(OddsHelper.RoundCoinsToInt(coinsAmount), PlayerCoinsSource.BetsClose);
+					trId = Player.AddCoinsTransaction(roundedCoins, PlayerCoinsSource.BetsClose);
 				}
 
 				BelnoRixClient.CloseBets(BetType
@@ -201,7 +210,7 @@
 						{
 							Player.CommitAddCoinsTransaction(trId);
 						}
-						Player.AddCoins(OddsHelper.RoundCoinsToInt(coinsAmount));
+						Player.AddCoins(roundedCoins);
 
 						// OnSuccess is sent before tracking, and Release comes last so the command
 						// stays alive through both.
